The formatter spells out the same open tag, escaped text, close tag sequence by hand in several places: for each column value of a record, and again for the code and message of the error document. Each copy has to remember the escaping and the line ending itself. Have that markup produced in one place, with the XML sent to clients staying exactly as it is.

A simple text element is assembled in two styles here. In the branch for a present column value, three calls to buffer.Mj append Indent2 with the start tag, then Cff.Y(value), then the end tag with its line break. In RW, the code and message elements are each one long concatenation of the same pieces, with Indent in front. That makes three places that must each pair the tag names, call Cff.Y and end with \r\n. Nothing is wrong in the output today, but a change to how text elements are written has to be repeated in each, and a missed one would produce a document that differs from the others.

I want one private method that takes the indentation, the name, the attribute text and the value, and appends the whole element. The attribute parameter exists only because message carries xml:lang="en-US"; it goes in verbatim with its leading space, and the other two uses pass an empty string. I considered having the method handle a null value too, by writing the m:null form that the comment above the column branch describes. I decide against it: RW passes whatever error.B() and error.m() return straight to Cff.Y, and the m prefix is not declared on the error root, so a null message must not start to yield an m:null attribute there. The null decision therefore stays with the record code.

Two examples fix the expected text. A column named City with the value Oslo gives Indent2 followed by <City>Oslo</City> and \r\n under the present lines, and the shared method appends those same three pieces in the same order. An error whose message is Bad input gives Indent followed by <message xml:lang="en-US">Bad input</message> and \r\n, now in one append; afterwards the same characters arrive in three appends. An empty string still takes the present-value branch, so it still gets a start tag and an end tag, because the test on value is left alone.

The one difference I can find is internal. If Cff.Y were to throw while RW builds the code or message, the start tag would already be in the buffer, whereas now the concatenation fails first. The declaration and the error root are in the buffer by then in either case, so a partial document is left behind both ways. For records the order of appends does not move at all. The comment in RW that speaks of escaping should name the shared method, since the direct calls to Cff.Y leave that spot.

Cey creates this class with a parameterless new Coh(), and that keeps working because the new method is private and no existing signature changes. A test should pin the exact text of an error document, including the xml:lang attribute and the line breaks, and of a record with one ordinary value, one empty value, one null value and one value containing an ampersand, so that both the escaping and the null form are held in place.

@@ -23,10 +23,10 @@
                 context.K("").Ob("Content-Type", "application/xml;charset=utf-8");
                 this.buffer.Mj("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");    
                 this.buffer.Mj("<error xmlns=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">\r\n");
-                // Code and message are escaped with Cff.Y, the same helper used for record values
-                // in Ri.
-                this.buffer.Mj(Indent + "<code>" + Cff.Y(error.B()) + "</code>\r\n");
-                this.buffer.Mj(Indent + "<message xml:lang=\"en-US\">" + Cff.Y(error.m()) + "</message>\r\n");    
+                // Code and message go through WriteElement, the same helper used for record values
+                // in Ri, so both are escaped alike.
+                this.WriteElement(Indent, "code", "", error.B());
+                this.WriteElement(Indent, "message", " xml:lang=\"en-US\"", error.m());
                 this.buffer.Mj("</error>");
                 this.B(context, 400);
             }
@@ -115,9 +115,7 @@
                 // m:null="true"/>, so null stays distinct from empty text.
                 if(value != null)
                 {
-                    this.buffer.Mj(Indent2 + "<" + name + ">");
-                    this.buffer.Mj(Cff.Y(value));
-                    this.buffer.Mj("</" + name + ">\r\n");
+                    this.WriteElement(Indent2, name, "", value);
                 }
                 else
                 {
@@ -134,6 +132,18 @@
                 this.h(context);
                 this.pending = 0;
             } 
+        }
+
+        /// <summary>
+        /// Append one text element on its own line, with the value escaped.
+        /// </summary>
+        private void WriteElement(String indent, String name, String attributes, String value)
+        {
+            // The attribute text is written as given, so it must bring its own leading space.
+            // Callers decide what a null value means before they get here.
+            this.buffer.Mj(indent + "<" + name + attributes + ">");
+            this.buffer.Mj(Cff.Y(value));
+            this.buffer.Mj("</" + name + ">\r\n");
         }
 
         protected internal void h(ChJ context)
